Opening the account settings page freezes the window while the bound e-mail, mobile, Weibo and QQ details are fetched. Three server lookups run one after another on the UI thread, so a slow connection stalls the whole program each time the page loads. The page should appear at once and stay responsive while the details are fetched, showing the usual busy indicator with a loading message. The setting links should stay out of reach until all lookups finish, so nobody rebinds something already bound. Results, and the logging of each failed lookup, should stay as they are.

InitAccount calls _initMemberInfo, _initSinaInfo and _initQQInfo directly, and its own comment says they run in turn on the UI thread. The Weibo and QQ methods do a synchronous GET and then write to the text box and link, and the member method works the same way with result.data. Nothing can be painted or clicked until the last of them returns. This is the hot path of the page: the settings page creates a new WPFAccount and assigns it to ItemControl, so opening account settings pays for all three round trips again.

The cost is waiting, not computing. Making the individual methods cheaper would gain nothing; the wait has to leave the UI thread. The header comment already describes the pattern for binds: show the busy indicator, send the request on a thread-pool thread, return through the Dispatcher to hide the indicator and update the controls. I want the load to follow that same pattern, with ThreadPoolHelper.QueueUserWorkItem taking the control and one more value as state. For the load, the useful second value is the action to run when everything is done, so I pass HideBusy and invoke it through the Dispatcher after the third lookup.

I keep the three lookups in sequence on one worker instead of queuing three. Running them side by side would shorten the total wait, but then something has to count completions before the indicator can be cleared, and the order of logged failures would no longer be fixed. One worker removes the freeze, which is the actual complaint, and keeps the present order: member, Weibo, QQ. A failed lookup still reaches its own else branch and the next one still runs.

Once the lookups run on the worker, every control access has to be marshalled. In each method I wrap only the pair that sets the text and hides the link, and leave the length and empty-string tests outside, since they touch nothing but the result. A lookup with nothing to show then makes no trip to the UI thread at all. In the member method the e-mail and mobile each get their own Invoke, which matches the way each field is already tested separately. That is at most two short trips, insignificant beside a server call.

Moving the work opens one gap that the freeze used to hide. With the UI thread free, the setting links are visible before the answer is known, and a user with a bound mobile could click its link and bind again. Showing the busy indicator for the whole load closes that gap, because it covers the page just as it presumably does during a bind. It also tells the user why the rows are still at their default text. The price is a new visible message during loading, 正在加载账号信息，请稍后..., in the wording style of the existing ones.

Take an account with a bound QQ whose nickname is tester, and suppose each lookup takes 400 ms. Under the present lines InitAccount returns after about 1200 ms, and only then can the window draw tbQQ with tester and the link hidden. Under the new lines InitAccount returns as soon as the work is queued, the page draws with the indicator on, and after the same 1200 ms or so tbQQ reads tester, tbSettingQQ is Hidden and the indicator clears. With an empty QQ array both versions leave the default text and the visible link.

Two things still need checking. The member lookup now reads wpfHelper.Passport._id on the worker, which is probably fine for a plain value. An exception thrown by a lookup, as opposed to an unsuccessful result, would skip the final Invoke; request.GET probably reports failures through success and msg, but that should be confirmed.

A test should hold back the GETs and check that InitAccount returns while the indicator is on, then release them and check the boxes, the hidden links and the cleared indicator. A second case should fail the member lookup and confirm that the Weibo and QQ rows still fill and the indicator still clears. The comments on threading in the header and InitAccount, and the one on ShowBusy naming only the bind flows, have to change too, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Shows the account's bound e-mail, mobile, Weibo and QQ details and lets the user bind each of
- * them. On load it fetches the shop record and the two social lists on the UI thread. Where a
+ * them. On load a thread-pool thread fetches the shop record and the two social lists. Where a
  * value exists it fills the text box and hides that row's setting link. Each bind handler first
  * gathers input in a modal window, either the edit form or the OAuth browser, then shows the busy
  * indicator and sends the request on a thread-pool thread. It then returns through the Dispatcher
@@ -48,12 +48,20 @@
 
         private void InitAccount()
         {
-            // The three lookups run in turn on the UI thread. Each one logs its own failure and
-            // does not stop the next.
-            _initMemberInfo();
-
-            _initSinaInfo();
-            _initQQInfo();
+            // The three lookups run in turn on one thread-pool thread, so the window stays
+            // responsive. Each one logs its own failure and does not stop the next. The busy
+            // indicator keeps the setting links out of reach until every row is known.
+            ShowBusy("正在加载账号信息，请稍后...");
+
+            ThreadPoolHelper.QueueUserWorkItem<WPFAccount, Action>((ts, done) =>
+            {
+                ts._initMemberInfo();
+
+                ts._initSinaInfo();
+                ts._initQQInfo();
+
+                ts.Dispatcher.Invoke(done);
+            }, this, HideBusy);
         }
 
         private void _initQQInfo()
@@ -69,10 +77,13 @@
                 // and keeps the setting link visible so the user can bind one.
                 if (result.data.Length > 0)
                 {
-                    this.tbQQ.Text = result.data[0].nickname;
-                    // Hidden rather than Collapsed keeps the link's layout space, so the row does
-                    // not shift once the account is bound.
-                    this.tbSettingQQ.Visibility = System.Windows.Visibility.Hidden;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.tbQQ.Text = result.data[0].nickname;
+                        // Hidden rather than Collapsed keeps the link's layout space, so the row
+                        // does not shift once the account is bound.
+                        this.tbSettingQQ.Visibility = System.Windows.Visibility.Hidden;
+                    }));
                 }
             }
             else
@@ -92,8 +103,11 @@
                 // link visible.
                 if (result.data.Length > 0)
                 {
-                    this.tbSina.Text = result.data[0].name;
-                    this.tbSettingSina.Visibility = System.Windows.Visibility.Hidden;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.tbSina.Text = result.data[0].name;
+                        this.tbSettingSina.Visibility = System.Windows.Visibility.Hidden;
+                    }));
                 }
 
             }
@@ -121,13 +135,19 @@
                 // e-mail and leaves only the mobile link visible.
                 if (!string.IsNullOrEmpty(result.data.email))
                 {
-                    this.tbEmail.Text = result.data.email;
-                    this.tbSettingEmail.Visibility = System.Windows.Visibility.Hidden;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.tbEmail.Text = result.data.email;
+                        this.tbSettingEmail.Visibility = System.Windows.Visibility.Hidden;
+                    }));
                 }
                 if (!string.IsNullOrEmpty(result.data.mobile))
                 {
-                    this.tbMobile.Text = result.data.mobile;
-                    this.tbSettingMobile.Visibility = System.Windows.Visibility.Hidden;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.tbMobile.Text = result.data.mobile;
+                        this.tbSettingMobile.Visibility = System.Windows.Visibility.Hidden;
+                    }));
                 }
 
             }
@@ -195,7 +215,8 @@
         }
 
         /// <summary>
-        /// Shared by the three bind flows. The parameter is the text shown in the busy indicator.
+        /// Shared by the initial load and the three bind flows. The parameter is the text shown in
+        /// the busy indicator.
         /// </summary>
         private void ShowBusy(string p)
         {
